The firmware update window runs the update by starting a raw thread, then hops back to the UI with `BeginInvoke` and delegate casts. It does this in three places: the status handler, the packet handler and the final result. The hand-rolled marshalling is noisy and hard to follow. The result handling is split between two threads.

The click handler should read top to bottom as one flow:
- start the update,
- wait for it without blocking the window,
- show the outcome.

Log lines from the driver should still reach the log in the order they were raised. Every message, status text and the re-enabling of the button must stay exactly as they are now.

Today `buttonUpdate_Click` does its setup on the UI thread and then starts a `new Thread` marked `IsBackground`. That thread calls `bootloader.UpdateFirmware`, turns the integer result into a status string, and queues a `MethodInvoker` with `BeginInvoke` to append the log line, set `labelStatus` and re-enable `buttonUpdate`. The two bootloader event handlers run on that same worker thread. Each formats its text and then calls `BeginInvoke((Action<string>)AppendLog, text)`.

The logic is correct, but it uses the pre-async idiom for "work in the background, then touch the UI". The flow of the click handler is spread across a lambda and a nested anonymous delegate. The cast-to-delegate dance appears three times. A reader has to check which thread each line runs on.

The platform already has two standard tools for exactly these two jobs. For the long call whose result must come back to the UI, I use an `async void` event handler that awaits `Task.Run`. For reports raised repeatedly from the worker, I use `Progress<T>` behind `IProgress<T>`.

With `await`, everything after the call runs on the UI thread again, so the status is computed and applied in one straight block. With a `Progress<string>` built once in the constructor around `AppendLog`, both handlers just call `Report`. The progress object posts each line through the UI synchronization context it captured.

That capture happens in the constructor, after `InitializeComponent`. By then the form, being a control, has installed the Windows Forms synchronization context. The `new Form1()` in `Program` and in the tests therefore both get a working reporter.

I considered keeping the thread and only replacing the delegate casts with lambdas. That would tidy the syntax but keep the split flow, which is the real awkwardness.

I also considered `Task.Factory.StartNew` with `LongRunning` to keep a dedicated thread. `Task.Run` is the plainer idiom. A single blocking update on a pool thread is harmless here, and pool threads are background threads, so closing the window still does not wait on the update, as before.

Exception behaviour has to stay identical. `Task.Run` wraps a thrown exception in an `AggregateException`, but `await` rethrows the inner exception itself. So `ex.Message` is the driver's own message, just as when the worker thread caught it directly.

This is exactly why I await rather than read `.Result`, which would surface the aggregate's generic message instead. The `try` still covers the result mapping too. An out-of-range negative code still indexes past `m_FailedSteps` and ends as "Update failed: " followed by the index error's message, only now on the UI thread.

For example, when `UpdateFirmware` returns -3, the old code builds "Update failed at entering the bootloader (-3)" on the worker and posts it. The new code builds the same string after the await and applies it directly.

When the driver throws an exception whose message is "Device not found", both versions log and show "Update failed: Device not found". When it returns 0, both show "Update succeeded". In every case `buttonUpdate` is enabled again afterwards.

Ordering matters for the log. Under the old code, each handler's `BeginInvoke` is queued before the final `BeginInvoke`, so step and packet lines precede the status line.

Under the new code, each `Report` is posted to the message loop while the task is still running. The await continuation is posted only once the task completes, which is after every report from inside `UpdateFirmware` has been posted. The status line therefore still lands last.

The comment in the packet handler about the HID driver reusing its input buffer stays true. The bytes are still formatted into a string on the worker before `Report` is called, so nothing reads the buffer later.

The rest of the handler needs little change. The file and device paths are still copied out of the text boxes before the await, so the worker lambda touches no control.

The summary "Runs the update on the chosen driver off the UI thread" remains accurate. `using System.Threading` is no longer needed once `Thread` is gone. It becomes `using System.Threading.Tasks`, while `Progress<T>` comes from `System`, which is already imported.

Changing the signature to `private async void` keeps the same delegate shape. The designer's `Click` wiring is therefore unaffected, and callers outside still only construct the form.

A test should pin down several things:
- After a click, the log ends with the status line.
- `buttonUpdate` is enabled again.
- Step and packet lines appear before the status in the order the driver raised them.
- A driver that throws produces "Update failed: " plus its own message, not the aggregate text.

@@ -1,5 +1,5 @@
 using System;
-using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace FwUpdate
@@ -20,6 +20,11 @@
             "programming", "exiting the bootloader", "disconnecting from the USB device"
         };
 
+        /// <summary>
+        /// Carries log lines raised on the update thread back to the UI thread, in the order they were raised.
+        /// </summary>
+        private readonly IProgress<string> m_Log;
+
         #endregion
 
         #region METHOD DEFINITION
@@ -28,6 +33,7 @@
         {
             InitializeComponent();
             comboBoxDriver.SelectedIndex = 0;
+            m_Log = new Progress<string>(AppendLog);
         }
 
         /// <summary>
@@ -42,7 +48,7 @@
         /// <summary>
         /// Runs the update on the chosen driver off the UI thread.
         /// </summary>
-        private void buttonUpdate_Click(object sender, EventArgs e)
+        private async void buttonUpdate_Click(object sender, EventArgs e)
         {
             IBootloader bootloader;
             if (comboBoxDriver.SelectedIndex == 0)
@@ -58,28 +64,22 @@
             labelStatus.Text = "Updating...";
             textBoxLog.Clear();
 
-            new Thread(() =>
+            string status;
+            try
             {
-                string status;
-                try
-                {
-                    int result = bootloader.UpdateFirmware(filePath, devicePath);
-                    if (result >= 0)
-                        status = "Update succeeded";
-                    else
-                        status = "Update failed at " + m_FailedSteps[-result - 1] + " (" + result + ")";
-                }
-                catch (Exception ex)
-                {
-                    status = "Update failed: " + ex.Message;
-                }
-                BeginInvoke((MethodInvoker)delegate
-                {
-                    AppendLog(status);
-                    labelStatus.Text = status;
-                    buttonUpdate.Enabled = true;
-                });
-            }) { IsBackground = true }.Start();
+                int result = await Task.Run(() => bootloader.UpdateFirmware(filePath, devicePath));
+                if (result >= 0)
+                    status = "Update succeeded";
+                else
+                    status = "Update failed at " + m_FailedSteps[-result - 1] + " (" + result + ")";
+            }
+            catch (Exception ex)
+            {
+                status = "Update failed: " + ex.Message;
+            }
+            AppendLog(status);
+            labelStatus.Text = status;
+            buttonUpdate.Enabled = true;
         }
 
         /// <summary>
@@ -90,7 +90,7 @@
             string text = "Step " + STEP + " done";
             if (STEP == Steps.PROGRAM)
                 text += ": line " + result[0] + " of " + result[1];
-            BeginInvoke((Action<string>)AppendLog, text);
+            m_Log.Report(text);
         }
 
         /// <summary>
@@ -100,7 +100,7 @@
         {
             // The HID driver reuses its input buffer, so the bytes are formatted here.
             string text = packet + ": " + BitConverter.ToString(data).Replace("-", " ");
-            BeginInvoke((Action<string>)AppendLog, text);
+            m_Log.Report(text);
         }
 
         private void AppendLog(string text)
